After a successful hot calibration, every further status update begins its own ten-second countdown to closing the dialog, and restarting calibration leaves those countdowns running. One success should give one countdown, and a restart should cancel it, so a new run is not cut short.

When `OnCalibrationChanged` finds `Step` at `STEP_HOT_CALIBRATION_SUCCESS`, it builds a new `Timer(10000)`, assigns it to `closeDialogTimer` and starts it. Nothing checks whether a countdown is already under way. The handler can run more than once in the same status, so each extra call overwrites the field while the earlier timer keeps ticking with its handler attached. The class then holds no reference to that timer, and whatever cleanup happens when the dialog unloads can probably reach only the latest one. `StartAgain` has the matching gap: it sets the trainer to Power mode and moves to `STEP_DEVICE_PREPARE`, but leaves any pending close alone.

Suppose success updates arrive at 0 and 6 seconds. At present two timers exist, first firing at 10 and 16 seconds. With the guard, the second update finds `closeDialogTimer` set and the only countdown ends at 10. Now suppose success comes at 0 and the user restarts at 4 seconds. At present the old timer still fires at 10 and asks for the dialog to close during the new run; afterwards it is stopped at 4, and the next success starts a full 10000 ms.

I considered replacing the old timer on every success update, but then frequent updates would keep pushing the close back. Keeping the first countdown preserves the timing a user gets today. I also considered starting the timer only when `Step` changes, but the null check ties the decision to the timer itself. For that to work, `StartAgain` has to clear the field as well as stop the timer, otherwise a second success would never schedule a close. Setting `HotCalibrationFinished` stays outside the guard, since repeating it is harmless.

On a first start the field is null and the new block does nothing. A callback already in flight at the moment of restart could still get through; that window is tiny and I accept it. A success update arriving during the prepare step would also start a countdown again, and whether the controller sends one there still has to be checked. A test should pin down that two success updates yield one timer, that a restart leaves none pending, and that a later success schedules a fresh one.

@@ -329,6 +329,14 @@
         /// </summary>
         public void StartAgain()
         {
+            // A close countdown left over from an earlier success must not end the new run.
+            if(closeDialogTimer != null)
+            {
+                closeDialogTimer.Stop();
+                closeDialogTimer.Elapsed -= CloseDialogTimer_Elapsed;
+                closeDialogTimer.Dispose();
+                closeDialogTimer = null;
+            }
             _trainer.SetSelectedResistanceMode(dravivioDeviceTrainerControlMode.Power); //Clean last warnings on ergo.
             _trainer.SetPower(PreparationPower);
             Step = STEP_DEVICE_PREPARE;
@@ -358,7 +366,8 @@
 
         /// <summary>
         /// Reads every value from the controller, ignoring the argument. On hot-calibration success
-        /// it marks the training's hot calibration finished and starts a 10000 ms close timer. The
+        /// it marks the training's hot calibration finished and starts a 10000 ms close timer,
+        /// unless one is already running. The
         /// notifications at the end cover the computed properties, which have no setters of their
         /// own.
         /// </summary>
@@ -373,9 +382,13 @@
             if(Step == STEP_HOT_CALIBRATION_SUCCESS)
             {
                 user.Training.HotCalibrationFinished = true;
-                closeDialogTimer = new Timer(10000);
-                closeDialogTimer.Elapsed += CloseDialogTimer_Elapsed;
-                closeDialogTimer.Start();
+                // Repeated success events keep the countdown that is already running.
+                if(closeDialogTimer == null)
+                {
+                    closeDialogTimer = new Timer(10000);
+                    closeDialogTimer.Elapsed += CloseDialogTimer_Elapsed;
+                    closeDialogTimer.Start();
+                }
             }
 
             NotifyOfPropertyChange(() => ShowFailInstruction);
